When the items at a port are compared with what the port expects, unresolved products come back as plain pairs. A pair of two products from the same family looks exactly like a pair that only shares a position in the leftovers. Callers therefore cannot tell a sensible substitute from an accidental neighbour. Let callers that want it also learn, for every unresolved product pair, how closely the two sides agree, in a form that can be ranked. The existing product comparison must keep its signature, its pairs and their order. Materials stay as they are.

The header comment describes the design: exact matches on type id go to the resolved output, and everything else is paired into the unresolved output, products first by similarity rules and then by position. So the unresolved array is filled from two very different sources. One is a deliberate match found by comparing fields; the other is whatever happens to sit at the same index once every rule is spent.

The information that separates the two exists while the pairing runs and is then thrown away. The similarity table holds five tests from strictest to loosest, and the loop knows which test it is applying when it adds a pair. Yet the line that adds it stores only expected_product and actual_product. The leftover loop adds the same shape, so nothing in the result says which path produced an element.

A concrete case shows the loss. Take one expected entry e0 and one actual product a0 that agree on division, both category names, family cluster and family, but differ in sub family. The first test fails, the second passes, and the present output is (e0, a0). Now take an a0 from another division. All five tests fail, since each of them compares the division, and the leftover loop also yields (e0, a0). The two outputs cannot be told apart, although the first is a near substitute and the second means nothing.

A caller could in principle work the distinction out again by fetching the type products and comparing the same fields. That would copy the table to a second place, and the copies would drift as soon as a rule changes. The method that makes the decision should be the one to report it.

I express the closeness as an enum, PostoolLayoutPortProductSimilarity, with one member per test plus None. Each member is named after the last field its test compares: Category1, Category2, FamilyCluster, Family and FamilySub. The values rise from 0 to 5 as more fields agree, so a caller can write a threshold such as similarity >= Family instead of listing members. A bare flag for similar or not would be smaller, but it would merge a match on the whole family path with one that shares only division and first category name.

The grade has to travel with the pair. A second array alongside the first would work, but callers would have to keep two indexes in step, and a filter on one would silently break the other. A three-part tuple with named elements avoids that, and it stays close to the tuple style the outputs already use.

DiffProducts itself cannot change its out type, because code that calls it relies on two-element pairs. Giving the new form the same name and the same number of parameters, differing only in an out type, would also be risky: a call written with out var would become ambiguous. So the graded form gets its own name, DiffProductsWithSimilarity, and holds the algorithm, while DiffProducts calls it and drops the third element.

That forwarding keeps the old contract. The resolved array is passed straight through, and the unresolved one is a Select over the graded pairs, which preserves their order and count. An empty graded array becomes an empty plain one. I prefer this to two copies of the pairing phases, where a later fix could easily reach only one of them. The screen I know of that uses this service fetches it for GetByPostoolLayout, and that call is not involved.

Inside the table, each test now sits in a tuple beside its grade. Deriving the grade from the loop index would need less text, but then reordering or inserting a test would shift the meaning of every grade without any warning. With the grade written next to the comparison, a reader can check the two against each other at once. The comparisons and their order stay the same, so closer matches still claim products before looser ones are tried.

The grade is also accurate and not merely the first test that happened to run. A pair added under a given test consists of an entry and a product that were both still unpaired when the stricter tests ran, and had they satisfied one of those, at least one of them would have been taken then. An entry marked IsMultiple can absorb several products within the same test, and each of those pairs carries that same grade.

Leftovers always get None. Where both sides are present, they have failed even the loosest test, because otherwise that pass would have claimed one of them. Where one side is null there is nothing to compare, and None is still the honest answer; the null already shows which side is missing. With 2 expected and 3 actual products and no similarity anywhere, the present result is (e0,a0), (e1,a1), (null,a2), and the graded one is the same three pairs with None on each.

One limit belongs to the rules, not to the reporting. The tests use plain equality, so two type products whose sub family is equally unset count as agreeing on it and can reach FamilySub. That is already how the pairing decides today, and changing it would alter which products are matched, so I leave it alone. It also means FamilySub is not the same as an exact type match, and the comment on that member says so.

Materials need no counterpart. According to the header, they go straight from exact matching to position, so an unresolved material pair with both sides present is always positional, and a null marks the rest. A grade there would be None every time and would tell a caller nothing new.

Tests should pin down one pair for each of the five grades, built by letting exactly one more field differ each time, and a pair from different divisions that comes back as None. They should also cover the case of 2 expected and 3 actual products, an IsMultiple entry that takes two similar products with the same grade, and a check that DiffProducts returns the same pairs in the same order as the graded form with the third element removed. The numeric order of the enum deserves a small assertion as well, since thresholds depend on it.

@@ -4,7 +4,9 @@
  * and remove each item once it is paired, so every later phase sees only what is still unpaired.
  * Exact matches on type id go to the resolved output. Whatever is left is then paired into the
  * unresolved output: products first by fallback similarity rules, and then, for products and
- * materials alike, by position, with null on the shorter side.
+ * materials alike, by position, with null on the shorter side. The product diff can also report,
+ * for each unresolved pair, how similar its two sides are, so that a near match can be told from
+ * a pair that only shares a position.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Models;
@@ -18,6 +20,43 @@
 namespace ALVITIA.Retail
 {
     /// <summary>
+    /// How closely an actual product agrees with the expected entry it is paired with. A higher
+    /// value means more fields in common, so the values can be compared with each other.
+    /// </summary>
+    public enum PostoolLayoutPortProductSimilarity
+    {
+        /// <summary>
+        /// Not similar: paired by position only, or left without a counterpart.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same division and first category name.
+        /// </summary>
+        Category1 = 1,
+
+        /// <summary>
+        /// As Category1, and the same second category name.
+        /// </summary>
+        Category2 = 2,
+
+        /// <summary>
+        /// As Category2, and the same family cluster.
+        /// </summary>
+        FamilyCluster = 3,
+
+        /// <summary>
+        /// As FamilyCluster, and the same family.
+        /// </summary>
+        Family = 4,
+
+        /// <summary>
+        /// As Family, and the same sub family. Still not an exact match on type id.
+        /// </summary>
+        FamilySub = 5,
+    }
+
+    /// <summary>
     /// Service for PostoolLayoutPortModel
     /// </summary>
     public sealed class PostoolLayoutPortService : ALVITIA.Framework.AbstractService<PostoolLayoutPortModel>
@@ -42,10 +81,29 @@
                                   out ImmutableArray<(PostoolLayoutPortTypeProductAlternatives,ProductModel)> port_products_resolved,
                                   out ImmutableArray<(PostoolLayoutPortTypeProductAlternatives, ProductModel)> port_products_unresolved)
         {
+            this.DiffProductsWithSimilarity (port_actual_products,
+                                             port_expected_products,
+                                             out port_products_resolved,
+                                             out var port_products_graded);
+            // The same pairs in the same order, only without their similarity.
+            port_products_unresolved = port_products_graded
+                .Select (p => (p.expected_product, p.actual_product))
+                .ToImmutableArray ();
+        }
+
+        /// <summary>
+        /// Same pairing as DiffProducts, but each unresolved pair also tells how similar its two
+        /// sides are. Pairs made by position, and items without a counterpart, report None.
+        /// </summary>
+        public void DiffProductsWithSimilarity (ImmutableArray<ProductModel> port_actual_products,
+                                                ImmutableArray<PostoolLayoutPortTypeProductAlternatives> port_expected_products,
+                                                out ImmutableArray<(PostoolLayoutPortTypeProductAlternatives, ProductModel)> port_products_resolved,
+                                                out ImmutableArray<(PostoolLayoutPortTypeProductAlternatives expected_product, ProductModel actual_product, PostoolLayoutPortProductSimilarity similarity)> port_products_unresolved)
+        {
             // Out parameters must be assigned before use, and both results grow from empty through
             // Add, which returns a new array each time.
             port_products_resolved = ImmutableArray<(PostoolLayoutPortTypeProductAlternatives, ProductModel)>.Empty;
-            port_products_unresolved = ImmutableArray<(PostoolLayoutPortTypeProductAlternatives, ProductModel)>.Empty;
+            port_products_unresolved = ImmutableArray<(PostoolLayoutPortTypeProductAlternatives expected_product, ProductModel actual_product, PostoolLayoutPortProductSimilarity similarity)>.Empty;
 
             // These working copies shrink as items are paired, while the parameters keep the
             // original contents.
@@ -79,32 +137,38 @@
             // division, both category names, family cluster, family and sub family. Each later
             // test drops the last field, down to division plus first category name, so closer
             // matches claim products before looser ones are tried.
-            var dataset_in_similar_type_product_func = new Func<ListTypeProductModel, ListTypeProductModel, bool>[]
-            {
-                (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
-                                     expected.type_product_category_name1 == actual.type_product_category_name1 &&
-                                     expected.type_product_category_name2 == actual.type_product_category_name2 &&
-                                     expected.type_product_family_cluster == actual.type_product_family_cluster &&
-                                     expected.type_product_family == actual.type_product_family &&
-                                     expected.type_product_family_sub == actual.type_product_family_sub,
-                (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
-                                     expected.type_product_category_name1 == actual.type_product_category_name1 &&
-                                     expected.type_product_category_name2 == actual.type_product_category_name2 &&
-                                     expected.type_product_family_cluster == actual.type_product_family_cluster &&
-                                     expected.type_product_family == actual.type_product_family,
-                (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
-                                     expected.type_product_category_name1 == actual.type_product_category_name1 &&
-                                     expected.type_product_category_name2 == actual.type_product_category_name2 &&
-                                     expected.type_product_family_cluster == actual.type_product_family_cluster,
-                (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
-                                     expected.type_product_category_name1 == actual.type_product_category_name1 &&
-                                     expected.type_product_category_name2 == actual.type_product_category_name2,
-                (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
-                                     expected.type_product_category_name1 == actual.type_product_category_name1,
+            // Each test carries the similarity that is reported for the pairs it makes.
+            var dataset_in_similar_type_product_func = new (PostoolLayoutPortProductSimilarity, Func<ListTypeProductModel, ListTypeProductModel, bool>)[]
+            {
+                (PostoolLayoutPortProductSimilarity.FamilySub,
+                 (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
+                                      expected.type_product_category_name1 == actual.type_product_category_name1 &&
+                                      expected.type_product_category_name2 == actual.type_product_category_name2 &&
+                                      expected.type_product_family_cluster == actual.type_product_family_cluster &&
+                                      expected.type_product_family == actual.type_product_family &&
+                                      expected.type_product_family_sub == actual.type_product_family_sub),
+                (PostoolLayoutPortProductSimilarity.Family,
+                 (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
+                                      expected.type_product_category_name1 == actual.type_product_category_name1 &&
+                                      expected.type_product_category_name2 == actual.type_product_category_name2 &&
+                                      expected.type_product_family_cluster == actual.type_product_family_cluster &&
+                                      expected.type_product_family == actual.type_product_family),
+                (PostoolLayoutPortProductSimilarity.FamilyCluster,
+                 (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
+                                      expected.type_product_category_name1 == actual.type_product_category_name1 &&
+                                      expected.type_product_category_name2 == actual.type_product_category_name2 &&
+                                      expected.type_product_family_cluster == actual.type_product_family_cluster),
+                (PostoolLayoutPortProductSimilarity.Category2,
+                 (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
+                                      expected.type_product_category_name1 == actual.type_product_category_name1 &&
+                                      expected.type_product_category_name2 == actual.type_product_category_name2),
+                (PostoolLayoutPortProductSimilarity.Category1,
+                 (expected,actual) => expected.type_product_division_id == actual.type_product_division_id &&
+                                      expected.type_product_category_name1 == actual.type_product_category_name1),
             };
             // Each test is applied over all remaining expected entries before the next, looser
             // test runs.
-            foreach (var is_similar_enough_func in dataset_in_similar_type_product_func)
+            foreach (var (similarity, is_similar_enough_func) in dataset_in_similar_type_product_func)
             {
                 // Re-evaluated on each test, so entries paired by a stricter test are no longer
                 // offered.
@@ -124,7 +188,7 @@
                             extra_port_expected_products = extra_port_expected_products.Remove (expected_product);
                             // Similar but not exact pairs are kept apart from the resolved ones
                             // and reported as unresolved.
-                            port_products_unresolved = port_products_unresolved.Add ((expected_product, actual_product));
+                            port_products_unresolved = port_products_unresolved.Add ((expected_product, actual_product, similarity));
                             // A multiple entry may keep absorbing further similar products from
                             // the same inner loop.
                             if (!expected_product.IsMultiple) { break; }
@@ -134,12 +198,14 @@
             }
 
             // Leftovers are paired by index until both lists are exhausted. For example, 2
-            // expected and 3 actual give (e0,a0), (e1,a1), (null,a2).
+            // expected and 3 actual give the pairs (e0,a0), (e1,a1), (null,a2). They failed even
+            // the loosest test or have no counterpart, so none of them reports a similarity.
             for (int i=0; i<extra_port_actual_products.Length || i<extra_port_expected_products.Length ; i++)
             {
                 port_products_unresolved = port_products_unresolved.Add ((
                     i < extra_port_expected_products.Length ? extra_port_expected_products[i] : null,
-                    i < extra_port_actual_products.Length ? extra_port_actual_products[i] : null));
+                    i < extra_port_actual_products.Length ? extra_port_actual_products[i] : null,
+                    PostoolLayoutPortProductSimilarity.None));
             }
         }
 
